The dataset operations each handle the server's reply in their own way. None of them releases the response once finished, so buffers and any remaining network resources wait for the garbage collector. The two read operations also wait for the body in a way that can return to the caller's context, unlike delete and status update.

All four should release every response, on success and on failure, never depend on the caller's context while reading, and follow one rule for failed statuses. Results, exceptions and the requests sent must stay as they are, and delete should still ignore the body on success.

All four public operations end with much the same job: look at the status, turn an error body into an exception, and otherwise finish, handing back a result in every case but delete. Today that job is written out four times, and the copies have drifted. The drift is small, but it sits in the part of the class where a slip is hardest to notice, because every version looks right on its own.

The first gap is ownership. Each method receives a response, takes what it needs and lets the variable go out of scope. Nothing disposes it, neither on the path that returns nor on the path that throws. The response is disposable and no method passes it on, so the method that receives it is the only place that can release it in time.

I do not want to overstate the cost. The plain GetAsync call normally buffers the whole body before its task completes, so the connection is probably already free when the method carries on. What stays behind is the buffer and the content object, until the collector gets to them. A client that polls a large dataset collection keeps more memory alive than it needs, and the code relies on a buffering default that it states nowhere.

The second gap is the body read in the two Get methods. The request itself is awaited with ConfigureAwait(false), but ReadAsStringAsync is awaited without it. The comment in the single-dataset Get says that this resumes on the caller's context. Delete and UpdateDatasetStatus use ConfigureAwait(false) for the same read, so nothing about the operation itself calls for the difference.

That comment is only partly right, which is worth knowing before judging the risk. If the request await really suspends, the continuation normally runs off the caller's context already, and the second await has nothing to go back to. The context matters when the request completes synchronously, as a stub or caching handler may do, and the body read then suspends. A caller blocking on the task from a single-threaded context could then deadlock. It is a narrow case, but avoiding it costs nothing.

The smallest repair would be to wrap each method body in a using block and add the two missing ConfigureAwait calls. That closes both gaps but leaves four copies of the failure branch, which is how the copies came to differ in the first place. I prefer to put the shared steps into two private methods and let each operation keep only its own request and its own result type.

Two methods are needed rather than one because Delete is different on purpose. Its summary says that the body is read only when the status is not a success, and it has no result to deserialise. So ThrowIfRequestFailed checks the status and reads the body only on failure, while ReadDatasetResponse calls it first and then reads and deserialises. Delete uses the first one alone and keeps its documented behaviour.

Both helpers have to be instance methods. GetExceptionFromErrorContent is called without a qualifier, and it probably comes from the base class, so I cannot assume that it is static. Calling it the same way as today, with the body text and the status code, also means that the translation of errors is untouched. Neither argument holds on to the response, so the exception remains usable after disposal.

Disposal stays in the public methods instead of moving into the helpers. Whoever obtains the response then visibly releases it, and a helper that only inspects a response does not quietly destroy its argument. In UpdateDatasetStatus the send call is spread over several lines, so I leave that statement alone and open the using block on the response variable straight after it. Nothing can throw between the two.

One detail needs care: the helper's task must be awaited inside the using block. Returning it directly would let the block end while a read might still be pending, and the body would be disposed under the reader. With return await, disposal happens after deserialisation has finished or thrown, so malformed JSON releases the response as well.

Take a lookup of "42" that the server answers with 404 and an error body. At present Get reads the body, sees the failed status and throws what GetExceptionFromErrorContent makes of that text and 404, leaving the response undisposed. Afterwards ThrowIfRequestFailed reads the same text and throws from the same two inputs, and the using block disposes the response as the exception leaves. If the answer is 200 with the body null, DeserializeObject gives a null Dataset before and after.

For a delete answered with 204, the present code skips the failure branch and returns without touching the body. The new path returns early from ThrowIfRequestFailed, still without reading it, and then disposes the response. On the success path of the other three, the status check now comes before the read instead of after it. That order cannot be seen in the outcome, since a failed status leads to one read and then a throw either way.

Two pieces of documentation move with this. The comment about resuming on the caller's context becomes false and goes, and the class gains a remark stating the disposal and context rules for every method. The note that UpdateDatasetStatus returns the dataset as the server reports it after the update belongs in its returns text, where a caller reads it, since the deserialising line beneath it no longer lives there.

Tests should use a stub message handler that returns a response whose content records disposal and reads. For each of the four operations I would pin that the content is disposed after a success and after a failure, and that the failure still yields the same exception for the same body and status. A successful delete should record no explicit read by the method, bearing in mind that HttpClient may buffer the content itself. One more case should run both Get methods under a custom synchronization context, with a handler that completes synchronously, and check that nothing is posted to that context.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The Datasets API client.
 	/// </summary>
+	/// <remarks>
+	/// Every method disposes the response it receives before its task completes, and reads the
+	/// body without resuming on the caller's context.
+	/// </remarks>
 	public class Datasets : ClientBase
 	{
 		/// <summary>
@@ -35,6 +39,43 @@
 		}
 
 		/// <summary>
+		/// Throws the exception that the error body describes when the status is not a success.
+		/// The body of a successful response is left unread.
+		/// </summary>
+		/// <param name="response">The response, which the calling method disposes.</param>
+		/// <returns>
+		/// A task that completes when the status has been checked.
+		/// </returns>
+		private async Task ThrowIfRequestFailed(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return;
+			}
+
+			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+			throw GetExceptionFromErrorContent(content, response.StatusCode);
+		}
+
+		/// <summary>
+		/// Reads the result of a dataset request, or throws when the request failed.
+		/// </summary>
+		/// <typeparam name="T">The type of the result in the response body.</typeparam>
+		/// <param name="response">The response, which the calling method disposes.</param>
+		/// <returns>
+		/// A task of the deserialised result.
+		/// </returns>
+		private async Task<T> ReadDatasetResponse<T>(HttpResponseMessage response)
+		{
+			await ThrowIfRequestFailed(response).ConfigureAwait(false);
+
+			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+			return JsonConvert.DeserializeObject<T>(content);
+		}
+
+		/// <summary>
 		/// Deletes a dataset. The response body is read only when the status is not a success.
 		/// </summary>
 		public async Task Delete(string datasetId)
@@ -44,12 +85,9 @@
 				throw new ArgumentNullException("datasetId");
 			}
 
-			var response = await this.HttpClient.DeleteAsync(ApiBaseUrl + "/datasets/" + datasetId).ConfigureAwait(false);
-			if (!response.IsSuccessStatusCode)
+			using (var response = await this.HttpClient.DeleteAsync(ApiBaseUrl + "/datasets/" + datasetId).ConfigureAwait(false))
 			{
-				var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
+				await ThrowIfRequestFailed(response).ConfigureAwait(false);
 			}
 		}
 
@@ -71,16 +109,10 @@
 			}
 
 			// Path shape: {base}/api/managementCentre/datasets/{datasetId}.
-			var response = await HttpClient.GetAsync(ApiBaseUrl + "/datasets/" + datasetId).ConfigureAwait(false);
-			// Awaited without ConfigureAwait(false), so it resumes on the caller's context.
-			var content = await response.Content.ReadAsStringAsync();
-
-			if (!response.IsSuccessStatusCode)
+			using (var response = await HttpClient.GetAsync(ApiBaseUrl + "/datasets/" + datasetId).ConfigureAwait(false))
 			{
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
+				return await ReadDatasetResponse<Dataset>(response).ConfigureAwait(false);
 			}
-
-			return JsonConvert.DeserializeObject<Dataset>(content);
 		}
 
 		/// <summary>
@@ -91,15 +123,10 @@
 		/// </returns>
 		public async Task<DatasetCollection> Get()
 		{
-			var response = await HttpClient.GetAsync(ApiBaseUrl + "/datasets").ConfigureAwait(false);
-			var content = await response.Content.ReadAsStringAsync();
-
-			if (!response.IsSuccessStatusCode)
+			using (var response = await HttpClient.GetAsync(ApiBaseUrl + "/datasets").ConfigureAwait(false))
 			{
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
+				return await ReadDatasetResponse<DatasetCollection>(response).ConfigureAwait(false);
 			}
-
-			return JsonConvert.DeserializeObject<DatasetCollection>(content);
 		}
 
 		/// <summary>
@@ -108,7 +135,7 @@
 		/// <param name="datasetId">The dataset identifier.</param>
 		/// <param name="status">The status.</param>
 		/// <returns>
-		/// A task of Dataset.
+		/// A task of Dataset, as the server reports it after the update.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// The <paramref name="datasetId" /> parameter is null or empty.
@@ -132,15 +159,10 @@
 					                                   System.Text.Encoding.UTF8,
 					                                   ApplicationJson)).ConfigureAwait(false);
 
-			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-			if (!response.IsSuccessStatusCode)
+			using (response)
 			{
-				throw GetExceptionFromErrorContent(content, response.StatusCode);
+				return await ReadDatasetResponse<Dataset>(response).ConfigureAwait(false);
 			}
-
-			// Returns the dataset as the server reports it after the update.
-			return JsonConvert.DeserializeObject<Dataset>(content);
 		}
 	}
 }
